When ConfigureInterlockedTrigger fails on the source or the asserted level, the task stays switched to interlocked handshaking with settings that were only partly applied. A caller who catches the error and carries on then has a task that waits on a handshake nobody finished configuring. A failed call should leave the handshake trigger type as it was before the call, or "none" if the earlier type cannot be read. The caller must still receive the original error. Successful calls must end in the same configuration as today, and an already accepted source need not be undone.

ConfigureInterlockedTrigger makes three assignments in a row: Type becomes HandshakeTriggerType.Interlocked, then Interlocked.Source gets the source, then Interlocked.AssertedLevel gets the level. Nothing handles a failure between them, and the comment above the assignments says so: if a later step throws, the earlier ones stay applied. The setting that matters most, the type, is therefore the one most likely to be left behind.

This is a problem because the type decides whether the task handshakes at all. A source or level without the interlocked type is probably inert, whereas the interlocked type with a missing or wrong source probably makes the task wait or fail later, far from the call that caused it. The caller receives an exception, which normally suggests that the request did not take effect, yet the task has changed its behaviour.

Take a task whose type is None and a call with the source "PFI99", assuming that the driver rejects that name when Source is assigned. Today Type is written as Interlocked, the Source assignment throws, and the caller catches the error while the driver still holds Interlocked. With the change, the method first reads None, writes Interlocked, sees the Source assignment throw, writes None back and rethrows the same exception. The caller sees the same error, but the type is None again.

The cheapest alternative is to move the Type assignment to the end, so that a bad source never reaches it. I decide against that because it changes the order in which the driver receives the settings on every successful call. The driver may well refuse an interlocked source or level while the type is still None, and nothing in this method tells me that it does not. Keeping the order and undoing the type on failure leaves the working path as it is, apart from one additional read at the start.

That read needs care. The public Type getter calls ThrowIfDisposed and ThrowIfNotVerified before it asks the driver. Configuration normally happens before a task is verified, so going through the getter would probably throw in the most ordinary case. I therefore move the GetHshkTrigType call and the cast into a private ReadDriverType, which the getter calls after its two checks and which the configuration path calls without the verification check. The getter returns what it returned before and performs the same checks in the same order.

Even without that check, the driver may refuse to report the type, for example on a task that has no channels yet. Such a refusal must not make a configuration call fail that succeeds today, so ReadTypeOrDefault catches the exception and answers HandshakeTriggerType.None. I choose None because the file already treats it as the default: the getter initialises its local to TriggerType9.None. The cost is that a task which was already interlocked, but whose type could not be read, ends up at None after a failed call. I state that in the documentation of the method and of Type.

The first assignment stays outside the try block. If writing Interlocked itself throws, the type has presumably not changed, so there is nothing to put back and a second write would only risk a second error. Only the Source and AssertedLevel assignments are guarded, because they are the steps that can fail after the type has been switched.

Putting the type back is also a driver call, so it can fail too. If that second exception escaped from the catch block, it would replace the one that explains what went wrong. RestoreType therefore swallows its own failure, and the method then uses a bare throw, which rethrows the original exception with its type and message intact. When the previous type was already Interlocked, RestoreType returns at once, since the type already has the right value.

The source and the level are deliberately not restored. Suppose that the type is Interlocked with the source "PFI0", and a call passes "PFI1" with a level that the driver rejects. Today the type ends as Interlocked with the source "PFI1", and with the change it ends the same way, because only the type is put back. Restoring the source would mean reading it from the interlocked object first, and that read may fail when the type is None. I would rather promise less and write it down, so the remarks say that an accepted source can remain, and the description of Interlocked says that values assigned there directly are outside the restoration.

Callers need no changes. The Triggers class constructs this object with its owner task and exposes it through a property, and both the constructor and the signature of ConfigureInterlockedTrigger stay the same. What a caller can notice is the type after a failed call and one more driver query at the start of each configuration call. I still have to check that this query has no side effect on an unverified task, since reading a property may make the driver verify the task implicitly.

A test should start from None, make the Source assignment fail, and assert both that the original exception arrives and that the driver type is None afterwards. A second test should make AssertedLevel fail instead, because by then the source has been accepted and the type must still return to None. A third should start from Interlocked, fail on the level, and expect the type to remain Interlocked without a further write of the type.

Two more cases pin down the tolerant parts. If the initial read throws, a call with a valid source and level must still succeed, and a call with a bad source must end at None. If the write that restores the type throws as well, the caller must still see the exception from the source or the level. An ordinary successful call should show the writes in today's order: type, source, level.

@@ -45,6 +45,11 @@
         /// <summary>
         /// Configures the task to wait until the source terminal is asserted or unasserted before transferring data.
         /// </summary>
+        /// <remarks>
+        /// If the source or the asserted level is rejected, <see cref="Type"/> is set back to the value it had
+        /// before the call, or to "none" if that value could not be read, and the original exception is rethrown.
+        /// A source that was accepted before the asserted level was rejected is not undone.
+        /// </remarks>
         /// <param name="source">The name of a line to use as the interlocked trigger.
         /// For E Series devices, valid line names are: PFI0-9, RTSI(0-7), AI/StartTrigger, Ctr0InternalOutput, Ctr1InternalOutput, Ctr0Gate, and Ctr1Gate.
         /// For M Series devices, valid line names are: PFI0-15, RTSI(0-6), and *RGIn(0-1) (where * is the device name), Ctr0InternalOutput, Ctr1InternalOutput, Ctr0Gate, and Ctr1Gate. </param>
@@ -52,16 +57,28 @@
         public void ConfigureInterlockedTrigger(string source, InterlockedHandshakeTriggerAssertedLevel assertedLevel)
         {
             m_owner.ThrowIfDisposed();
-            // The type is set before source and level; if a later step throws, the earlier ones
-            // stay applied.
+            HandshakeTriggerType previousType = ReadTypeOrDefault();
+
+            // The type is set before source and level. It stays outside the try block because
+            // there is nothing to put back if this first step throws.
             this.Type = HandshakeTriggerType.Interlocked;
-            Interlocked.Source = source;
-            Interlocked.AssertedLevel = assertedLevel;
+            try
+            {
+                Interlocked.Source = source;
+                Interlocked.AssertedLevel = assertedLevel;
+            }
+            catch (Exception)
+            {
+                RestoreType(previousType);
+                throw;
+            }
         }
 
 		#region Properties
 		/// <summary>
 		/// Specifies the type of trigger to use to handshake data on a digital line.
+		/// A failed call to <see cref="ConfigureInterlockedTrigger"/> puts back the type that was set before it,
+		/// or "none" if that type could not be read.
 		/// </summary>
 		public HandshakeTriggerType Type
 		{
@@ -69,9 +86,7 @@
 			{
 			   	 m_owner.ThrowIfDisposed();
 				m_owner.ThrowIfNotVerified();
-				Api.Internal.TriggerType9 val=Api.Internal.TriggerType9.None;
-                m_owner.m_pTask.GetHshkTrigType(out val);
-				return (HandshakeTriggerType)val;
+				return ReadDriverType();
 			}
             set
 			{
@@ -85,6 +100,8 @@
 
 		/// <summary>
 		/// This class represents a Interlocked object.
+		/// Values assigned directly on it are not covered by the type restoration that
+		/// <see cref="ConfigureInterlockedTrigger"/> performs on failure.
 		/// </summary>
 		public InterlockedHandshakeTrigger Interlocked
 		{
@@ -94,6 +111,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Asks the driver for the current type without requiring a verified task.
+		/// </summary>
+		private HandshakeTriggerType ReadDriverType()
+		{
+			Api.Internal.TriggerType9 val=Api.Internal.TriggerType9.None;
+			m_owner.m_pTask.GetHshkTrigType(out val);
+			return (HandshakeTriggerType)val;
+		}
 
 		// Subobject Initializers
 		internal HandshakeTrigger(Task par)
@@ -106,6 +133,42 @@
 		{
 			m_pInterlocked = new InterlockedHandshakeTrigger(m_owner);
 		}
+
+		/// <summary>
+		/// Returns the current type, or the default of "none" if the driver cannot report it.
+		/// </summary>
+		private HandshakeTriggerType ReadTypeOrDefault()
+		{
+			try
+			{
+				return ReadDriverType();
+			}
+			catch (Exception)
+			{
+				// An unreadable type must not stop a configuration that would otherwise succeed.
+				return HandshakeTriggerType.None;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the type that was set before a failed interlocked configuration.
+		/// </summary>
+		private void RestoreType(HandshakeTriggerType previousType)
+		{
+			if (previousType == HandshakeTriggerType.Interlocked)
+			{
+				return;
+			}
+
+			try
+			{
+				this.Type = previousType;
+			}
+			catch (Exception)
+			{
+				// The caller needs the error that stopped the configuration, not this one.
+			}
+		}
 	}
 	#endregion // HandshakeTrigger Class
 } // namespace NationalInstruments.DAQmx;
